In the element list, typing "/", "!" or "?" straight after "<" inserts the highlighted element name, so end tags and comments are spoiled. In an attribute list, "/" or ">" does the same with an attribute name. Before any character of a name is typed, these keys should dismiss the list and insert no entry, whichever one is highlighted. Every other key, and the value and field lists, should behave as now.

ProcessKey answers NormalKey for letters, digits and the underscore, and InsertionKey for everything else. The comment beside it says what InsertionKey means: the selected entry is committed, and the key travels on to the item. InsertAction then moves the caret to the insertion offset and always lets the item write its text. Nothing asks whether the user has begun a name at all. The list probably opens with an entry already highlighted, so a key that was meant as markup picks that entry.

Take the list requested with null, which is sent after "<". If the user types "/" to start an end tag, ProcessKey returns InsertionKey and InsertAction writes the highlighted name, so "</" never appears as typed. With the change, InsertAction sees that no word has started and that "/" is one of the markup keys for this list, and it returns false before touching the caret or the document. If the user types a letter first and then "/", the word has started, the check fails, and the entry is committed exactly as today, which keeps self-closing tags quick to type.

The other route is to return NormalKey for these characters from ProcessKey. I avoid it because NormalKey means ordinary typing into an open list, so the window would probably linger after ">" and could catch the next Enter. Staying with InsertionKey lets the window close as it does for any committing key, while InsertAction declines the item. The false result should leave the character for the editor to type, as I understand the completion window's contract; that is worth confirming in the running editor.

The meaning of a key depends on the list, so GenerateCompletionData records the set each time it is asked for one. Element names get "/", "!" and "?", which begin end tags, comments or CDATA sections, and processing instructions. Attribute names get "/" and ">", which finish a tag. I leave ">" out of the first set because it can sensibly accept an element chosen with the arrow keys. The cache, direction and field lists return from the switch with an empty set, so their handling does not move. Resetting the word flag in the same place matters because the key handler stores the provider it constructs and probably reuses it for many lists.

Two limits remain. An element highlighted with the arrows and followed at once by "/" is no longer inserted, which I accept since "</" is far more common. Typing a letter and erasing it still counts as having started a word, so the old behaviour applies there. Tests should request the null list and check that InsertAction with "/" returns false and leaves the document alone, then repeat after passing a letter to ProcessKey and expect the insertion. They should also cover ">" in an attribute list, and a second request on the same provider to prove the flag is cleared.

@@ -31,6 +31,15 @@
         private readonly FieldCompletionData[] Fields;
 
         private XSqlEditForm _Form;
+        /// <summary>
+        /// Keys that are markup of their own, not the end of a name, when they are pressed in the
+        /// current list before any character of a name.
+        /// </summary>
+        private string _MarkupKeys = string.Empty;
+        /// <summary>
+        /// True once a character of a name has been typed since the current list was requested.
+        /// </summary>
+        private bool _WordStarted;
         private static ImageList _ImageList = new ImageList();
         private static readonly Dictionary<string, string[]> cache = new Dictionary<string, string[]>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -124,18 +133,24 @@
             // close the code completion window.
             if (char.IsLetterOrDigit(key) || key == '_')
             {
+                _WordStarted = true;
                 return CompletionDataProviderKeyResult.NormalKey;
             }
             else
             {
                 // InsertionKey commits the selected entry, and this key reaches the item's
-                // InsertAction as ch.
+                // InsertAction as ch, unless the provider's InsertAction declines it as markup.
                 return CompletionDataProviderKeyResult.InsertionKey;
             }
         }
 
         public bool InsertAction(ICompletionData data, TextArea textArea, int insertionOffset, char key)
         {
+            // With no name begun, a markup key only closes the list. False leaves the key itself
+            // to the editor.
+            if (!_WordStarted && _MarkupKeys.IndexOf(key) >= 0)
+                return false;
+
             // Moves the caret back to where the typed word began, so the item writes its text at
             // that point.
             textArea.Caret.Position = textArea.Document.OffsetToPosition(insertionOffset);
@@ -144,6 +159,10 @@
 
         public ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
+            // The provider serves many lists, so the key state starts afresh with each one.
+            _WordStarted = false;
+            _MarkupKeys = string.Empty;
+
             switch (fileName)
             {
                 case "cache":
@@ -156,7 +175,14 @@
 
             // Null requests element names; the key handler sends it after '<'.
             if (fileName == null)
+            {
+                // "</" starts an end tag, "<!" a comment or CDATA section, "<?" an instruction.
+                _MarkupKeys = "/!?";
                 return ClassData;
+            }
+
+            // Where an attribute name could stand, these finish the tag instead.
+            _MarkupKeys = "/>";
 
             DefaultCompletionData[] o;
             // An unknown element name leaves o null, so no list is returned.
